Saving a holiday reports only the first thing wrong with it. The user fixes that field, saves again, and gets the next message box. A blank new record takes several rounds, and once a box is dismissed nothing on the form shows which field was at fault. A stored record with an unusable date is worse: the picker keeps its earlier value, with no hint that this isn't the record's date.

A failed save should report every problem at once. Each faulty field should stay visibly marked, with the reason available, until it is corrected. What counts as valid must not change.

CheckValidData is a ladder of seven tests, and each failing test calls Invalid and returns false. That gives the user exactly one message per attempt, however many fields are wrong. The order is blank name, quote in the name, blank short name, quote in the short name, date, duplicate name, duplicate short name. The cause of the repeated boxes is simply that the test and the report are welded together on the same line, so nothing can be collected.

Take a record whose Holiday, ShortName and Date are all empty. Today the first save shows Resources.holidayReq and stops. Once the name is filled in, the second save shows Resources.holidayReqShortName, and the third shows Resources.holidayReqDate. With the new code the first save shows one box with those three texts on three lines, puts an icon on all three controls and sends the focus to tbHoliday, the first of them.

I separate finding a problem from showing it. HolidayProblem, ShortNameProblem and DateProblem each return the message for their own field, or null when there is none. Within one field the old order stands: blank first, then the quote, then the duplicate. One field therefore still yields at most one message, and it is the same Resources text as today. A record with a single problem gets the same box it gets now, because Invalid is left as it is and receives just that text.

For the lasting mark I use the ErrorProvider from Windows Forms. It fits this job: an icon tied to a control, with the reason as its tip, and no layout to maintain. The alternative the form suggests is colouring the text boxes, but EnterTextBox and LeaveTextBox already run on focus changes and the former is handed a focus colour, so a second user of the background would probably fight with them. A label under each field would need room that I would have to find in the designed layout.

The provider is created in a field initializer, so it exists before InitializeComponent runs and any handler that fires early finds it. SetErrorIcons then ties it to the form, turns blinking off and disposes it together with the form. For the two text boxes I give a negative padding, which draws the icon inside the right end of the box, so nothing depends on free space beside them. The price is that a very long name can run under the icon. The date picker has its drop-down button at that end, so its icon stays outside on the right; whether there is enough room there should be checked on the running form.

Marks that only appear and never go away would mislead, so edits have to update them. When a text box changes and already carries an icon, UpdateMark runs the cheap checks for that field again and either swaps the reason or clears the icon. I deliberately leave unmarked fields alone while the user types, because somebody who empties a box to retype the name should not be told halfway through that it is blank. That judgement waits until the box is left.

On leaving, MarkLeft adds an icon for a blank name or a quote, but only if btSave is enabled, meaning something has been changed. Tabbing through an untouched new record therefore marks nothing. MarkLeft also never clears. That matters after a failed save for a duplicate: the duplicate test doesn't run on leave, so the cheap checks return null, and clearing on null would wipe a correct mark when the user merely tabs past the box.

The duplicate tests stay on the save path only. They query the database through cnn, and running them on each keystroke would be wasteful. The consequence is that editing a name marked as a duplicate removes the icon at the first change, even though the new name might clash as well. The next save settles that, and I think it is better than leaving a reason on screen that was found for different text.

Query cost on a failed save does change slightly. Today a blank short name or an unusable date means neither duplicate query runs. Now a name that passes its own checks is looked up even when another field is wrong, since otherwise a duplicate would surface only on the next round, which is the very thing I am removing. The ceiling is still two queries per save, the same two that a valid record needs today.

As a second example, take Holiday "New Year's Day", ShortName "NY" and a good date. IndexOf finds the apostrophe, so today the user sees Resources.holidayQuote in a box and, once it is closed, no trace on the form. The new code shows the same box with the same text and also marks tbHoliday. Deleting the apostrophe makes the text "New Years Day", HolidayProblem(false) returns null, and the icon disappears at that moment, before any save.

PopFields needs care because it switches the form to another record. An empty or invalid Date leaves the picker as it was, so the control can show a date that doesn't belong to the record. MarkLoaded runs at the end of PopFields and sets or clears all three icons from the freshly loaded values, which both removes leftovers of the previous record and flags such a date. A HolidayID of 0 is a record not yet saved, and there I clear the icons and add none, since its empty fields are just not filled in yet.

A built-in holiday has its picker disabled, and a disabled control can't take the focus. The date is the last of the three fields checked, so it becomes the focus target only when it is the sole problem; in that case focusing it does nothing, just as now. Otherwise the focus goes to a name box that needs correcting. No special case is needed, provided the order of the arrays stays name, short name, date.

The text handlers already ignore changes made while skip is set, and they keep doing so through an early return. The date handler differs: it passes skip to ValueChangedDateTime and its comment says so. The icon refresh there needs its own test of skip, because PopFields looks after the icons itself, and I adjust the comment to match. The constructor keeps its signature, so the holiday list can go on opening the form with pub.holiday exactly as it does today.

Tests should pin down a few things: three empty fields give one message holding three texts in field order; a single fault gives exactly the text it gives now; a duplicate name together with an unusable date reports both; and a valid record passes with no icon left. On the form itself, I would check that a duplicate mark survives tabbing past the box, that it goes on the first edit, and that moving from a marked record to a sound one clears every icon.

@@ -5,6 +5,11 @@
  * btSave. Closing the form and moving with Prev or Next both go through CheckSave first. Prev and
  * Next step through the rows of the list form's grid, with pub.cHoliday.Record as the current row
  * index.
+ *
+ * A field whose value can't be saved carries an icon with the reason as its tip. A save checks
+ * every field and names all the problems in one message. Between saves the icons follow the user:
+ * leaving a name box marks a blank name or a quote, and editing a marked field checks it again.
+ * Only a save looks for duplicates, because that queries the database.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +35,11 @@
 		/// </summary>
 		private bool skip = false;
 		/// <summary>
+		/// Draws the icon on each field that can't be saved as it stands, with the reason as its tip.
+		/// Created here so that it exists before any handler runs; SetErrorIcons sets it up.
+		/// </summary>
+		private readonly ErrorProvider epField = new ErrorProvider();
+		/// <summary>
 		/// Stores holds the ids of the locations the record belongs to, "|1|3|"; empty means every
 		/// location.
 		/// </summary>
@@ -38,6 +48,7 @@
 			InitializeComponent();
 			cnn = pub.cMain.SetCnn(false);
 			holiday = Holiday;
+			SetErrorIcons();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -149,7 +160,8 @@
 			Text = holiday.HolidayID == 0 ? Resources.holidayNew : Resources.holidayEdit;
 			tbHoliday.Text = holiday.Holiday;
 			tbShortName.Text = holiday.ShortName;
-			// An empty or invalid Date leaves the picker at its previous value.
+			// An empty or invalid Date leaves the picker at its previous value; MarkLoaded marks the
+			// picker then, so that value isn't taken for the date of a saved record.
 			if (pub.sr.IsDate(holiday.Date)) dtDate.Value = Convert.ToDateTime(holiday.Date);
 			chkRecurring.Checked = holiday.Recurring;
 			chkClosed.Checked = holiday.Closed;
@@ -159,6 +171,8 @@
 			bool list = pub.fHolidaySel != null && pub.cHoliday.Record >= 0 && pub.fHolidaySel.dgv.Rows.Count > 1;
 			btPrev.Enabled = list;
 			btNext.Enabled = list;
+			// Icons left by the record shown before are replaced or cleared.
+			MarkLoaded();
 			// Setting the controls above may have enabled Save, so it is reset here.
 			btSave.Enabled = false;
 			skip = false;
@@ -189,19 +203,108 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks every field, marks the ones at fault and shows all the problems in one message;
+		/// false when there is at least one.
+		/// </summary>
 		private bool CheckValidData() {
-			// Checks run in order and stop at the first failure, which shows a message and focuses
-			// the control at fault; the duplicate checks query the database, so they run last.
-			if (holiday.Holiday == null || holiday.Holiday.Trim() == "") { Invalid(tbHoliday, Resources.holidayReq); return false; }
+			// The two arrays run in step. The date comes last because a built-in holiday's picker is
+			// disabled and can't take the focus.
+			Control[] fields = { tbHoliday, tbShortName, dtDate };
+			string[] problems = { HolidayProblem(true), ShortNameProblem(true), DateProblem() };
+			Control first = null;
+			string msg = "";
+			for (int i = 0; i < fields.Length; i++) {
+				// A field without a problem loses the icon it may still carry.
+				MarkField(fields[i], problems[i]);
+				if (problems[i] == null) continue;
+				if (first == null) {
+					first = fields[i];
+					msg = problems[i];
+				}
+				else msg += Environment.NewLine + problems[i];
+			}
+			if (first == null) return true;
+			// The first field at fault gets the focus.
+			Invalid(first, msg);
+			return false;
+		}
+
+		/// <summary>
+		/// What keeps the holiday's name from being saved, or null. CheckDup adds the duplicate
+		/// check, which queries the database and so runs last.
+		/// </summary>
+		private string HolidayProblem(bool CheckDup) {
+			if (holiday.Holiday == null || holiday.Holiday.Trim() == "") return Resources.holidayReq;
 			// Both names reject a single quote.
-			if (holiday.Holiday.IndexOf("'") != -1) { Invalid(tbHoliday, Resources.holidayQuote); return false; }
-			if (holiday.ShortName == null || holiday.ShortName.Trim() == "") { Invalid(tbShortName, Resources.holidayReqShortName); return false; }
-			if (holiday.ShortName.IndexOf("'") != -1) { Invalid(tbShortName, Resources.holidayQuoteInShortName); return false; }
-			if (!pub.sr.IsDate(holiday.Date)) { Invalid(dtDate, Resources.holidayReqDate); return false; }
+			if (holiday.Holiday.IndexOf("'") != -1) return Resources.holidayQuote;
 			// Both duplicate checks pass this record's HolidayID, which is 0 for a new record.
-			if (pub.cHoliday.CheckDupHoliday(pub.CID, holiday.HolidayID, holiday.Holiday, cnn, false, ref pub.err)) { Invalid(tbHoliday, Resources.holidayDup); return false; }
-			if (pub.cHoliday.CheckDupShortName(pub.CID, holiday.HolidayID, holiday.ShortName, cnn, false, ref pub.err)) { Invalid(tbShortName, Resources.holidayDupShortName); return false; }
-			return true;
+			if (CheckDup && pub.cHoliday.CheckDupHoliday(pub.CID, holiday.HolidayID, holiday.Holiday, cnn, false, ref pub.err)) return Resources.holidayDup;
+			return null;
+		}
+
+		/// <summary>
+		/// The same for the short name.
+		/// </summary>
+		private string ShortNameProblem(bool CheckDup) {
+			if (holiday.ShortName == null || holiday.ShortName.Trim() == "") return Resources.holidayReqShortName;
+			if (holiday.ShortName.IndexOf("'") != -1) return Resources.holidayQuoteInShortName;
+			if (CheckDup && pub.cHoliday.CheckDupShortName(pub.CID, holiday.HolidayID, holiday.ShortName, cnn, false, ref pub.err)) return Resources.holidayDupShortName;
+			return null;
+		}
+
+		/// <summary>
+		/// The same for the date. It tests the record, not the picker, which always shows some date.
+		/// </summary>
+		private string DateProblem() {
+			return pub.sr.IsDate(holiday.Date) ? null : Resources.holidayReqDate;
+		}
+
+		/// <summary>
+		/// Puts the icon on a field with Problem as its tip; null takes the icon away.
+		/// </summary>
+		private void MarkField(Control c, string Problem) {
+			epField.SetError(c, Problem ?? "");
+		}
+
+		/// <summary>
+		/// After an edit: a marked field gets its new reason or loses the icon. An unmarked one is
+		/// left alone, so a name being retyped isn't marked halfway.
+		/// </summary>
+		private void UpdateMark(Control c, string Problem) {
+			if (epField.GetError(c) != "") MarkField(c, Problem);
+		}
+
+		/// <summary>
+		/// When a name box is left: marks a problem once the record has been changed.
+		/// </summary>
+		private void MarkLeft(Control c, string Problem) {
+			// No problem here doesn't clear the icon: it may stand for a duplicate found by the last
+			// save, which isn't looked for when a box is left.
+			if (Problem != null && btSave.Enabled) MarkField(c, Problem);
+		}
+
+		/// <summary>
+		/// Sets the icons for the record just loaded.
+		/// </summary>
+		private void MarkLoaded() {
+			// The empty fields of a new record just aren't filled in yet, so they get no icon.
+			bool saved = holiday.HolidayID != 0;
+			MarkField(tbHoliday, saved ? HolidayProblem(false) : null);
+			MarkField(tbShortName, saved ? ShortNameProblem(false) : null);
+			MarkField(dtDate, saved ? DateProblem() : null);
+		}
+
+		private void SetErrorIcons() {
+			epField.ContainerControl = this;
+			epField.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Negative padding draws the icon inside the right end of a name box, so it needs no room
+			// beside it. The picker has its drop-down button there and keeps the icon outside.
+			int room = epField.Icon.Width + 4;
+			epField.SetIconPadding(tbHoliday, -room);
+			epField.SetIconPadding(tbShortName, -room);
+			// InitializeComponent doesn't know the provider, so it is tied to the form here.
+			Disposed += delegate { epField.Dispose(); };
 		}
 
 		private void Invalid(Control c, string msg) {
@@ -260,12 +363,15 @@
 
 		private void tbHoliday_Leave(object sender, EventArgs e) {
 			pub.rw.LeaveTextBox(tbHoliday);
+			MarkLeft(tbHoliday, HolidayProblem(false));
 		}
 
 		private void tbHoliday_TextChanged(object sender, EventArgs e) {
+			if (skip) return;
 			// TextBoxChanged writes the text into holiday.Holiday by reference and can enable
-			// Save.
-			if (!skip) pub.rw.TextBoxChanged(tbHoliday, ref holiday.Holiday, ref btSave);
+			// Save. The icon is updated after it, from the new text.
+			pub.rw.TextBoxChanged(tbHoliday, ref holiday.Holiday, ref btSave);
+			UpdateMark(tbHoliday, HolidayProblem(false));
 		}
 
 		private void tbShortName_Enter(object sender, EventArgs e) {
@@ -274,15 +380,20 @@
 
 		private void tbShortName_Leave(object sender, EventArgs e) {
 			pub.rw.LeaveTextBox(tbShortName);
+			MarkLeft(tbShortName, ShortNameProblem(false));
 		}
 
 		private void tbShortName_TextChanged(object sender, EventArgs e) {
-			if (!skip) pub.rw.TextBoxChanged(tbShortName, ref holiday.ShortName, ref btSave);
+			if (skip) return;
+			pub.rw.TextBoxChanged(tbShortName, ref holiday.ShortName, ref btSave);
+			UpdateMark(tbShortName, ShortNameProblem(false));
 		}
 
 		private void dtDate_ValueChanged(object sender, EventArgs e) {
-			// The date and check box handlers pass skip to the helper instead of testing it here.
+			// The date and check box handlers pass skip to the helper instead of testing it first.
 			pub.rw.ValueChangedDateTime(dtDate, ref holiday.Date, btSave, skip);
+			// Only the icon needs the test here, because PopFields sets the icons itself.
+			if (!skip) UpdateMark(dtDate, DateProblem());
 		}
 
 		private void dtDate_KeyDown(object sender, KeyEventArgs e) {
